A resource order that can never be loaded (not a resource order at all, no resources in it, or a resource whose task type has no loader) currently takes its creator id before failing with an exception partway through. The id then stays occupied by a dead order. Such an order should be refused as a whole with a logged error, leaving its creator id free. Loadable orders must behave as before.

The intake code stores the order in orderTree first and only afterwards calls RegisterLoadTask to find out whether tasks can be made from it. After that it reads tasks[preAssignOrder.id] to build the ORDER_SCHEDULE_REGIST message. Nothing undoes the first step when a later one fails. The switch in RegisterLoadTask knows only TaskType.WWWLoadTask. For any other type tmpTask stays null, and the assignment to tmpTask.tag right after the switch throws.

Take an order with creator id "ui" and two resources, the first of type WWWLoadTask and the second of some other type. Today "ui" goes into orderTree, the first resource gets its task, and the second throws a NullReferenceException. The scheduler never receives ORDER_SCHEDULE_REGIST, yet "ui" is still held, so a corrected order under the same id is probably turned away by the one-at-a-time rule. With the check in front, the same order logs an error with its id and returns, and "ui" is never stored. An order with zero resources fails differently: no task is made for it, so the tasks lookup most likely throws on a missing key, again after the id is taken. It now ends in the same refusal.

I want the decision made before orderTree.Add, because then there is nothing to roll back. Skipping only the unsupported resource inside the loop would be smaller, but the order would then run to its end and look complete while one of its resources was never loaded. Catching the exception and cleaning up would mean unpicking tasks already made for earlier resources. Treating an empty order as instantly finished is tempting too, but it would give callers a completion they do not get today, so I keep to a plain refusal.

The check, CanLoadOrder, walks needhandleRes the same way the loop does and answers false for a null order, a null or empty list, an entry that is not a ResInfo, and any type other than WWWLoadTask. That makes the supported type known in two places, so a comment at the switch says to keep them in step. Building trial tasks just to see whether they come out null would avoid the repetition, but I do not want to construct loaders for an order that may be refused. RegisterLoadTask keeps its signature, and its summary needs a small correction, since intake no longer hands it a null order. The scene setup refers to this controller only by type, which is unaffected.

A test should send the mixed order and see the error logged, no exception, no scheduler message, and then a valid order under "ui" accepted. The same goes for an empty order and for one that is not a ResOrderBase. An order made only of WWWLoadTask resources should still send ORDER_SCHEDULE_REGIST. What a sender will notice is an error in the log where an exception used to surface.

@@ -117,8 +117,15 @@
             Debug.LogError("每一个订单链中的订单，只允许按顺序单个处理");
             return;
         }
+        // Refused before anything is stored, so the creator id stays free for a usable order.
+        ResOrderBase resOrder = preAssignOrder as ResOrderBase;
+        if (!CanLoadOrder(resOrder))
+        {
+            Debug.LogError("order can not be loaded, id = " + preAssignOrder.id);
+            return;
+        }
         orderTree.Add(preAssignOrder.CreatorID, preAssignOrder);
-        RegisterLoadTask(preAssignOrder as ResOrderBase);
+        RegisterLoadTask(resOrder);
 
         ObjectMessage msg = new ObjectMessage(MessageCenter.ORDER_SCHEDULE_REGIST, tasks[preAssignOrder.id]);
         SendMsg(msg);
@@ -187,9 +194,26 @@
 
     
     /// <summary>
+    /// True when RegisterLoadTask can build a task for every resource of the order. False for a
+    /// null order, an order without resources, and an order holding any other kind of resource.
+    /// </summary>
+    private bool CanLoadOrder(ResOrderBase order)
+    {
+        if (order == null || order.needhandleRes == null || order.needhandleRes.Count == 0)
+            return false;
+        for (ushort i = 0; i < order.needhandleRes.Count; i++)
+        {
+            ResInfo resInfo = order.needhandleRes[i] as ResInfo;
+            if (resInfo == null || resInfo.taskType != TaskType.WWWLoadTask)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Builds a task only for the WWWLoadTask type. Each task takes the info's tag and the order's
-    /// creator id and is registered under the order's id. A null order, as when the order passed in
-    /// is no ResOrderBase, is logged and skipped.
+    /// creator id and is registered under the order's id. A null order is logged and skipped;
+    /// handleOrder refuses orders that can not be loaded before it calls this.
     /// </summary>
     public void RegisterLoadTask(ResOrderBase order)
     {
@@ -204,6 +228,7 @@
             TaskBase tmpTask = null;
             switch (resInfo.taskType)
             {
+                // Keep the types handled here in step with CanLoadOrder.
                 case TaskType.WWWLoadTask:
                     tmpTask = new WWWLoadTask(resInfo); break;
             }
